Once the daemon runs with the "start" command, nothing can make it shut down in order. It waits forever on an event that nobody sets, so the loader host's stop step never runs, and an interrupt or an exit request cuts the host off mid-work. Please let a running daemon stop its host properly when someone presses Ctrl+C or when the process is asked to exit. A host that hangs while stopping must not keep the process alive for good: a second Ctrl+C should still end it, and an exit request should be held back only for a limited time.

The "start" path creates a ManualResetEvent as a local variable in Start, starts the host, writes the "has started" event and then calls WaitOne on that local. Nothing else gets a reference to the event, so nothing can ever set it. The call to s_loaderhost.OnStop() right after the wait is correct in intent but cannot be reached. The comment above the event already admits as much.

The consequence is that every way of ending a running daemon is an abrupt one. If someone presses Ctrl+C in the console, Start has no handler for it, so the platform's default applies and the process ends while the main thread is still blocked. The same holds for an exit request: the runtime shuts down without anybody telling the host. Whatever OnStop does, probably releasing what OnStart set up, is skipped each time.

The missing piece is therefore a signal rather than new stop logic. The event has to live where handlers can reach it, so I make it a static field, s_stopRequested, and let two standard sources set it: Console.CancelKeyPress for interrupts and AppDomain.ProcessExit for an orderly exit of the process. Start keeps its shape: it still starts the host, waits, and calls OnStop on the same thread.

I considered calling OnStop straight from the handlers and leaving the wait alone. That would run the stop on a different thread from the start, and two sources firing close together could stop the host twice. Having the handlers only set an event, with Start as the single caller of OnStop, avoids both. A newer signal registration API would also do, but it ties the program to recent runtimes, and the two events I use exist on old and new ones alike.

The interrupt handler must set Cancel to true, otherwise the process ends as soon as the handler returns and the main thread gets no chance to stop anything. Cancelling every interrupt would be a trap, though: a host that hangs in OnStop could no longer be ended from the keyboard. So the handler first checks with WaitOne(0) whether a stop has already been requested, and if so returns without cancelling. The first Ctrl+C asks politely and the second gets the platform's default treatment. That also covers a host that leaves foreground threads running after Start returns.

ProcessExit behaves differently, because it cannot be cancelled and the process goes away once its handlers return. Setting the first event is not enough there; the handler has to wait until the main thread has finished with OnStop. That calls for a second event, s_hostStopped, and a limit on the wait, which I set to 10000 milliseconds. Start sets s_hostStopped in a finally block, so an exception from OnStop still propagates as it would from a bare call, and an exit handler that does get to run is not left waiting for a completion that never comes.

Where each handler is hooked matters. CancelKeyPress goes in before the host is created, so a Ctrl+C during startup is remembered: the host finishes starting, the wait returns at once, and OnStop follows. ProcessExit goes in only after OnStart has returned. If startup itself ended the process from the main thread, an earlier hook would wait out the full limit for a stop that thread could never reach. Until that point an exit goes through exactly as it does now.

Take a daemon started with "start" that receives one Ctrl+C after startup. At present the event stays unset, the process is terminated by default handling and OnStop does not run. With the handler in place, WaitOne(0) returns false, Cancel becomes true, s_stopRequested is set, OnStop runs, and Start returns to its caller. When the process then exits, OnProcessExit finds s_hostStopped already set and does not delay anything.

Take an exit request instead, with an OnStop that needs 3 seconds. Today it gets no time at all. In the new form the exit handler is released after about 3 seconds, when the host is done. If OnStop needed 30 seconds, the wait would give up after 10 and the process would end with the stop unfinished, which is still no worse than now. Some runtimes apply a shorter limit of their own to exit handlers, and whether a termination signal raises ProcessExit depends on the runtime version, so that has to be checked on the targets in use.

For someone running the daemon, the visible difference is that Ctrl+C no longer kills it instantly and an exit may take up to the limit. The "start" word and the existing event log texts stay as they are. I also correct the comment that says the event is never set, and I note beside the call to Start that it now returns.

The tests reach the daemon as a built assembly in their own base directory, so they probably run it as a separate process, and that suits this behaviour. A test should start it with "start", send one interrupt after startup, and expect the process to end by itself with the host stopped. Further cases worth pinning are an interrupt sent during startup, a second interrupt while stopping hangs, and an exit request whose stop outlasts the limit.

@@ -2,6 +2,8 @@
  * Runs the loader host in this process, or relaunches itself with a "start" command through the
  * runtime environment. Before either path it hooks assembly resolution, so dependencies that are
  * not found are loaded from a deploy folder or a lib folder.
+ * A running host is stopped before the process ends when the console is interrupted or the
+ * process is asked to exit.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,15 @@
     {
         /// <summary> instance of service. </summary>
         private static NLoaderHost s_loaderhost;
+
+        /// <summary> longest time, in milliseconds, that a process exit waits for the host to stop. </summary>
+        private const int StopTimeout = 10000;
+
+        /// <summary> set when this process has been asked to stop. </summary>
+        private static readonly ManualResetEvent s_stopRequested = new ManualResetEvent(false);
+
+        /// <summary> set when the loader host has finished stopping. </summary>
+        private static readonly ManualResetEvent s_hostStopped = new ManualResetEvent(false);
 
         /// <summary>
         ///  Service starts as main thread with this method.
@@ -40,6 +51,7 @@
                 if (args[0].Equals("start"))
                 {
                     AppUtil.LogEvent("NCacheSvc", "NCache executiondaemon is starting..... ", EventLogEntryType.Information, 3, 1025);
+                    // Returns only after a stop was requested and the host has been stopped.
                     Start();
                 }
                 else
@@ -57,18 +69,59 @@
 
         private static void Start()
         {
-            // Nothing here sets this event, so WaitOne blocks indefinitely and OnStop is reached
-            // only if the wait returns.
-            ManualResetEvent resetEvent = new ManualResetEvent(false);
+            // Hooked before the host starts, so an interrupt during startup is remembered and the
+            // host is stopped as soon as it has started.
+            Console.CancelKeyPress += new ConsoleCancelEventHandler(OnCancelKeyPress);
           
             s_loaderhost = new NLoaderHost();
             s_loaderhost.OnStart();
 
             AppUtil.LogEvent("NCacheSvc", "NCache execution daemon has started. ", EventLogEntryType.Information, 3, 1025);
 
-            resetEvent.WaitOne();
+            // Hooked only after startup: if startup itself ended the process, the handler would
+            // wait for a stop that cannot come.
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
 
-            s_loaderhost.OnStop();
+            // Either handler releases this wait.
+            s_stopRequested.WaitOne();
+
+            try
+            {
+                s_loaderhost.OnStop();
+            }
+            finally
+            {
+                // Set even when stopping fails, so that OnProcessExit is not left waiting.
+                s_hostStopped.Set();
+            }
+        }
+
+        /// <summary>
+        /// Answers the first console interrupt by asking Start to stop the loader host, instead of
+        /// letting the process end at once.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // A repeated interrupt is not cancelled, so a host that hangs while stopping can still
+            // be ended from the console.
+            if (s_stopRequested.WaitOne(0))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            s_stopRequested.Set();
+        }
+
+        /// <summary>
+        /// Holds back the exit of the process until the loader host has stopped, but no longer than
+        /// StopTimeout.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            // After an ordinary stop both events are already set and this returns immediately.
+            s_stopRequested.Set();
+            s_hostStopped.WaitOne(StopTimeout);
         }
 
         static Assembly GetAssembly(object sender, ResolveEventArgs args)
